When an English short-answer question is saved, whatever was typed as the text length goes into the title tag unchecked. A blank or non-numeric length produces a meaningless tag, and a single number or a range with spaces or a full-width "～" or "－" is not recognised on the next save, so a second tag piles up. The title should only receive a number or a range, tidied to plain "~" or "-" without stray spaces, and such a tag should be recognised later. For any other text, leave the title alone. The length item itself must still be stored exactly as typed.

SetItems takes the content of the TextLength item and passes it straight to AppendTextLengthToTitle, which puts it between the label and the closing bracket. Nothing checks what the content is. The search for an existing tag is much stricter: it wants digits, then "~" or "-", then digits, directly followed by the bracket. So the code is able to write tags that it cannot later find, and that mismatch is the cause of the trouble.

Take "100" as the length on a question with no tag. Today the tag becomes label plus 100 in brackets. When that title goes through SetItems again, the pattern finds no match because there is no separator and no second number, so the title counts as untagged and gets the same tag appended once more. With an empty length the result is a bracketed label with nothing after it, which tells the student nothing and is equally invisible to the search.

I want one definition of a length that serves both sides. A constant holding the pattern for a number, optionally followed by "~" or "-" and another number, is used to search the title and also to decide whether the typed text may be written at all. If the two sides share it, a tag written from now on is always one the search recognises, provided the language, and with it the bracket and label, stays the same.

The other obvious route is to loosen the search so that it accepts anything between the label and the bracket. That would stop the piling up, but it would still let blank or garbled text into the title, and it would treat more of the author's own wording as a tag. Throwing on bad input is no better: SetItems is in the middle of filling the question, and an exception there would probably cost the author the save over a minor field. Skipping the tag is the milder failure.

Some input is clearly a range but typed differently, and rejecting it would be unkind. The default content of a full-width keyboard is "～" or "－", and people put spaces around a dash. I convert those two characters and drop whitespace around the separator and at the ends, so " 80 ～ 120 " gives "80~120" in the tag. I do not strip all whitespace, because "80 120" would then turn into 80120, a wrong number that looks valid. It keeps its inner space, fails the pattern and yields no tag.

Text such as "80-120 words" also stops reaching the title. That is a visible difference, but it follows from allowing only numbers and ranges. When the length is unusable the title is left exactly as it is, including any earlier tag, so an unsaved question may keep an older range until a usable one is typed. The item added to itemlist still carries item.content untouched, so the author's text is not lost and the stored form does not change.

Recognising single numbers has one consequence for saved questions. Since replaceOld is only true without a questionId, a saved title that already holds a tag with 100 now keeps it, where today it gains another tag. That matches how saved questions with a range tag are already treated. Blank tags written earlier are not cleaned up; repairing old titles is a separate matter. I also leave a reversed range such as "120-80" alone, since the search finds it and judging its order is not needed here.

Tests should pin down that "80-120" gives the same tag as today, that "100" passed twice leaves one tag, and that " 80 ～ 120 " becomes "80~120" in the title while itemlist holds the typed text. They should also cover null, empty, "abc", "80-" and "80 120", each leaving the title unchanged, and a saved question whose single-number tag survives another save.

@@ -3,8 +3,8 @@
  * typelevellabelid "7": every other question has a single answer box, while that English form adds
  * a text-length item and a gist item before the answer and defaults to 100 points instead of 5.
  * AddItems builds fresh items, and ConvertItems rebuilds them from a saved question. On save,
- * SetItems writes the non-answer items to itemlist and puts a text-length tag into the title, and
- * SetAnswer stores only the last answer item.
+ * SetItems writes the non-answer items to itemlist and, when the typed text length is a number or
+ * a range, puts a text-length tag into the title; SetAnswer stores only the last answer item.
  */
 using AddinService.Enum;
 using RalmeNix.BusinessCommon;
@@ -152,6 +152,30 @@
             }
         }
 
+        // The form a length has inside the title tag: one number, or two joined by "~" or "-".
+        // Typed lengths are checked against it and existing tags are searched for with it, so a
+        // tag that has been written can always be recognised again.
+        private const string TagLengthPattern = "[0-9]+(?:[~-][0-9]+)?";
+
+        /// <summary>
+        /// Brings a typed text length into the form used in the title tag.
+        /// </summary>
+        /// <param name="textLength">The text length as typed</param>
+        /// <returns>The tidied length, or null if the text is neither a number nor a range</returns>
+        private static string NormalizeTextLength(string textLength)
+        {
+            if (string.IsNullOrEmpty(textLength))
+            {
+                return null;
+            }
+
+            string length = textLength.Trim().Replace('～', '~').Replace('－', '-');
+            // Only spaces around the separator are dropped; "80 120" must not turn into "80120".
+            length = Regex.Replace(length, @"\s*([~-])\s*", "$1");
+
+            return Regex.IsMatch(length, "^" + TagLengthPattern + @"\z") ? length : null;
+        }
+
         /// <summary>
         /// 在阅读理解的短文填空题的题干里添加长度标识
         /// </summary>
@@ -170,9 +194,9 @@
             string textLengthTag = LeftSplitChar + LanguageFactory.LanguageKeys.Question_TextLength2 + textLength + RightSplitChar;
 
 
-            // Matches an existing tag of the form bracket + label + digits "~" or "-" digits + bracket,
-            // such as a range written "80~120" or "80-120".
-            Regex reg = new Regex(Regex.Escape(LeftSplitChar + LanguageFactory.LanguageKeys.Question_TextLength2) + @"[0-9]+[~-][0-9]+" + Regex.Escape(RightSplitChar));
+            // Matches an existing tag of the form bracket + label + length + bracket, where the
+            // length is a single number such as "100" or a range written "80~120" or "80-120".
+            Regex reg = new Regex(Regex.Escape(LeftSplitChar + LanguageFactory.LanguageKeys.Question_TextLength2) + TagLengthPattern + Regex.Escape(RightSplitChar));
             MatchCollection matches= reg.Matches(title);
 
             //还没有文本长度的标识则追加到尾部
@@ -234,10 +258,16 @@
                     {
                         if (item.ItemType == ItemTypeEnum.TextLength)
                         {
-                            // replaceOld is true only for a question with no questionId yet, so a
-                            // saved question keeps an existing tag but still gets one appended if
-                            // it has none.
-                            qs.title = AppendTextLengthToTitle(qs.title,item.content,string.IsNullOrEmpty(qs.questionId));
+                            // A length that is neither a number nor a range leaves the title as it
+                            // is; the typed text is still saved in itemlist below.
+                            string textLength = NormalizeTextLength(item.content);
+                            if (textLength != null)
+                            {
+                                // replaceOld is true only for a question with no questionId yet, so
+                                // a saved question keeps an existing tag but still gets one
+                                // appended if it has none.
+                                qs.title = AppendTextLengthToTitle(qs.title, textLength, string.IsNullOrEmpty(qs.questionId));
+                            }
                         }
                         // Text length and gist are saved in ItemList order with the answer left
                         // out; ConvertItems relies on that order, reading the first entry back as
